The import tests only look closely at the two-outstation configuration. Three situations go unchecked. Nothing covers an outstation that has no outputs. Nothing checks whether a failed import leaves the window able to take the next file. The address 0 case checks only the second Windows menu entry and no other slot. Nothing ties each Input Dialog to its own entry in `Outstation_Info`, so a dialog bound to the wrong table would still pass.

Extend the suite so that these paths are pinned down. It should catch regressions in how imported outstations map to their dialogs, menus and status rows.

The suite now has four cases. The start case checks the title, the MDI flag and which menu items are enabled. The two-outstation case imports `two.toml`, pumps messages for 300 ms, and then checks the dialog titles, the grid labels, the Windows and Output menu entries and the status rows. The address 0 case puts an empty outstation block ahead of the others and clicks the second Windows menu item. It then checks that the outstation 20 dialog is bound to `Outstation_Info[1].input_registers_table`. The bad-config case checks that an "Import Fail" box comes up and that nothing is left behind.

The gaps are in what these cases do not compare. The two-outstation case reads `ai10` and `ai20` straight from the grids and checks their labels, but it never compares them with the tables in `Outstation_Info`. If both dialogs were bound to copies, or to each other's tables, the label checks could still pass. The address 0 case only proves that index 1 is right. Its comment claims only that the empty outstation gets no status row and that index 1 is still outstation 20, and only the status rows and the second menu entry are actually asserted. If an "Outstation 0" entry appeared at index 0 of the Windows menu and outstation 10 moved off its slot, that would still pass, as long as index 1 happened to stay on 20.

I will sharpen the existing cases first. The start case gains a check that `Outstation_Info` is empty before any import, so the later counts mean something. The two-outstation case gains a count of two and two `Assert.Same` checks. One ties `Outstation_Info[0].input_registers_table` to `ai10`, the other ties `Outstation_Info[1].input_registers_table` to `ai20`. I chose `input_registers_table` because it is the only member of an outstation entry that the file already uses. Asserting on a discrete-input table name I have not seen would be guesswork. Sameness of the analog table is enough to prove the dialog-to-outstation binding.

In the address 0 case, I will assert the full Windows menu text list, "Outstation 10" then "Outstation 20", and that `Outstation_Info` holds exactly two entries. After the existing click on item 1, the case will also click item 0. It then finds the "Outstation 10  Input Dialog" and checks that it is bound to `Outstation_Info[0].input_registers_table`. Last, it checks that no Form2 titled "Outstation 0  Input Dialog" exists. The comment above these checks says that index 1 is still outstation 20. I will reword it to cover what is now asserted: no status row, menu entry, `Outstation_Info` slot or dialog for address 0, so index 0 is 10 and index 1 is 20.

The first new case covers an outstation without outputs. In the two-outstation case the Output menu lists only "Outstation 10", so outstation 20 probably has no output points. I can build a one-outstation file from `two.toml` without adding a fixture. I remove the text from the first `[[dnp3_outstation]]` up to the last one, which cuts out exactly the outstation 10 block. Anything before the first block and everything from the second block on stays as it is, so any header settings survive. Cutting the tail instead, to keep only outstation 10, would risk dropping whatever follows the last block. That is why I test the outstation 20 side.

Take an example. The file reads header, then the block for 10, then the block for 20. The new file reads header, then the block for 20. The case expects one Form2 titled "Outstation 20  Input Dialog". Its analog grid should show the same three labels that `ai20` shows today, and it should be bound to `Outstation_Info[0].input_registers_table`. The Windows menu should list only "Outstation 20", the Output menu should have no items, and the status table should hold the single row "20". If the Output menu somehow listed outstation 20 once 10 was no longer beside it, this case would catch it. If the outstation index were kept from its position in the original file, the binding check would catch that.

The second new case imports `bad.toml`, closes the "Import Fail" box and asserts that it appeared. It then imports `two.toml` in the same window. After the same 300 ms pump, it expects the two dialog titles, the two Windows menu entries and the status rows "10" and "20". This covers state that might leak out of a failed import, such as a half-built outstation list, a stale menu, or a status table the next import appends to. In the present suite each failure is checked only in a fresh window, so such a leak would go unnoticed.

I am not adding a case that imports a good file twice, or a bad file after a good one. I cannot tell from these tests whether a second import is meant to replace or extend the outstations, and pinning either answer would invent a requirement. The first-failure-then-success order is safer. The bad-config case already insists that a failure leaves no outstation, dialog or Windows menu entry behind, so a clean second import is the expected result.

There are a few details to get right. I count `Outstation_Info` with LINQ `Count()`, which works whether it is a list or an array, and `System.Linq` is already imported. Dialog titles are ordered with `OrderBy` on the text, as in the existing case, because MDI child order is not guaranteed. The new cases pump for 300 ms after importing, as the two-outstation case does, because the dialogs and the Status window open asynchronously. The address 0 case gets no pump because it already finds its dialogs after a menu click without one. The label texts keep the double space in "Outstation 20  Input Dialog" exactly as the existing assertions spell it.

No production code changes, and no existing assertion is loosened or removed. The rewritten comment describes only the assertions directly below it. The new file written through `Ui.Write` uses a distinct name, so it cannot collide with the "zero.toml" written by the other case.

@@ -15,6 +15,7 @@
             {
                 Assert.Equal("DNP-211 Reader v1.02", form.Text);
                 Assert.True(form.IsMdiContainer);
+                Assert.Empty(form.Outstation_Info);
                 foreach (string name in new[] { "Import", "Connect" })
                     Assert.True(Ui.Menu(form, "toolStripMenuItem_" + name).Enabled, name);
                 foreach (string name in new[] { "Disconnect", "status", "Output", "Windows" })
@@ -44,6 +45,10 @@
                 Assert.Equal(new[] { "Float Input 32bit Flag", "Float Input 32bit", "Analog Input 16bit" },
                              ai20.Rows.Cast<DataRow>().Select(r => (string)r["Label"]));
                 Assert.Equal(4, dialogs[0].dataGridView_ai.Columns.Count);
+                // Each dialog shows the table of its own outstation, not a copy.
+                Assert.Equal(2, form.Outstation_Info.Count());
+                Assert.Same(form.Outstation_Info[0].input_registers_table, ai10);
+                Assert.Same(form.Outstation_Info[1].input_registers_table, ai20);
 
                 Assert.Equal(new[] { "Outstation 10", "Outstation 20" },
                              Ui.Menu(form, "toolStripMenuItem_Windows").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
@@ -53,6 +58,31 @@
                 Form4 status = Application.OpenForms.OfType<Form4>().Single(f => f.Visible);
                 Assert.Same(form.status_table, status.dataGridView_Status.DataSource);
                 Assert.Equal(new[] { "10", "20" }, form.status_table.Rows.Cast<DataRow>().Select(r => (string)r["Outstation Id"]));
+            });
+        }
+
+        [Fact]
+        public void Import_OutstationWithoutOutputs_LeavesOutputMenuEmpty()
+        {
+            Ui.Run(form =>
+            {
+                string config = File.ReadAllText(Path.Combine(Ui.Dir, "two.toml"));
+                // Cuts the outstation 10 block so that only outstation 20, which has no outputs, is left.
+                int first = config.IndexOf("[[dnp3_outstation]]");
+                string path = Ui.Write("twenty.toml", config.Remove(first, config.LastIndexOf("[[dnp3_outstation]]") - first));
+
+                Ui.Import(form, path);
+                Ui.Pump(300);
+
+                Form2 dialog20 = form.MdiChildren.OfType<Form2>().Single();
+                Assert.Equal("Outstation 20  Input Dialog", dialog20.Text);
+                Assert.Same(form.Outstation_Info[0].input_registers_table, dialog20.dataGridView_ai.DataSource);
+                Assert.Equal(new[] { "Float Input 32bit Flag", "Float Input 32bit", "Analog Input 16bit" },
+                             ((DataTable)dialog20.dataGridView_ai.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["Label"]));
+                Assert.Equal(new[] { "Outstation 20" },
+                             Ui.Menu(form, "toolStripMenuItem_Windows").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Empty(Ui.Menu(form, "toolStripMenuItem_Output").DropDownItems);
+                Assert.Equal(new[] { "20" }, form.status_table.Rows.Cast<DataRow>().Select(r => (string)r["Outstation Id"]));
             });
         }
 
@@ -72,12 +102,19 @@
                 Ui.Dialog("", dialog => { if (dialog.Text == "") { failed = true; dialog.Close(); } }, () => Ui.Import(form, path));
 
                 Assert.False(failed);
-                // The address 0 outstation gets no status row, and index 1 in the Windows menu and
-                // in Outstation_Info is still outstation 20.
+                // The address 0 outstation gets no status row, Windows menu entry, Outstation_Info
+                // slot or dialog, so index 0 is outstation 10 and index 1 is outstation 20.
                 Assert.Equal(new[] { "10", "20" }, form.status_table.Rows.Cast<DataRow>().Select(r => (string)r["Outstation Id"]));
+                Assert.Equal(new[] { "Outstation 10", "Outstation 20" },
+                             Ui.Menu(form, "toolStripMenuItem_Windows").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(2, form.Outstation_Info.Count());
                 Ui.Menu(form, "toolStripMenuItem_Windows").DropDownItems[1].PerformClick();
                 Form2 dialog20 = form.MdiChildren.OfType<Form2>().Single(d => d.Text == "Outstation 20  Input Dialog");
                 Assert.Same(form.Outstation_Info[1].input_registers_table, dialog20.dataGridView_ai.DataSource);
+                Ui.Menu(form, "toolStripMenuItem_Windows").DropDownItems[0].PerformClick();
+                Form2 dialog10 = form.MdiChildren.OfType<Form2>().Single(d => d.Text == "Outstation 10  Input Dialog");
+                Assert.Same(form.Outstation_Info[0].input_registers_table, dialog10.dataGridView_ai.DataSource);
+                Assert.DoesNotContain(form.MdiChildren.OfType<Form2>(), d => d.Text == "Outstation 0  Input Dialog");
             });
         }
 
@@ -97,5 +134,24 @@
                 Assert.Empty(Ui.Menu(form, "toolStripMenuItem_Windows").DropDownItems);
             });
         }
+
+        [Fact]
+        public void Import_GoodConfigAfterBadConfig_ImportsBothOutstations()
+        {
+            Ui.Run(form =>
+            {
+                Assert.True(Ui.CloseDialog("Import Fail", () => Ui.Import(form, Path.Combine(Ui.Dir, "bad.toml"))));
+
+                // A failed import must leave nothing that gets in the way of the next one.
+                Ui.Import(form, Path.Combine(Ui.Dir, "two.toml"));
+                Ui.Pump(300);
+
+                Assert.Equal(new[] { "Outstation 10  Input Dialog", "Outstation 20  Input Dialog" },
+                             form.MdiChildren.OfType<Form2>().Select(d => d.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "Outstation 10", "Outstation 20" },
+                             Ui.Menu(form, "toolStripMenuItem_Windows").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "10", "20" }, form.status_table.Rows.Cast<DataRow>().Select(r => (string)r["Outstation Id"]));
+            });
+        }
     }
 }
